When building a PropertyInteger3 fails part way, the finalizer still tries to detach native callbacks that were never attached. That second failure happens on the finalizer thread, where it can bring down the process and hide the first error. A failed construction should surface only its own exception, and cleanup should detach exactly those callbacks that were successfully subscribed. Fully built objects should be cleaned up as they are today.

The finalizer calls UnsubscribeNativeEvents without any condition, and that method makes both native unsubscribe calls whatever state the object is in. The runtime finalizes an object even if its constructor threw, so this path also runs for wrappers that never got as far as SubscribeNativeEvents. The callback fields cannot help today, because nothing checks them. They would be unreliable anyway, since each one is assigned before its native subscribe call and so is already set when that call fails.

Take a construction that throws before SubscribeNativeEvents, for instance because the native library cannot be loaded. The caller can catch that DllNotFoundException and carry on. Later the finalizer calls Native.UnsubscribeValueExpired with a null callback and a handle that is probably still IntPtr.Zero. The library is still missing, so the same exception is thrown again, this time on the finalizer thread, where nobody can catch it and the process ends. With the new lines both fields are null, neither native call is made, and the caller's exception stays the only one. If the library does load, the null callback never reaches native code, which may or may not tolerate it.

The second case is a partial subscription: SubscribeValueExpired returns but SubscribeValueChanged throws, say with an EntryPointNotFoundException. At present both fields are non-null by then, so a plain null check would still try to detach a change callback that was never registered. I therefore keep each delegate in a local, pass it to native code, and store it in the field only once the call has returned. A non-null field then means that there is something to detach. In this case only the expiry callback is unsubscribed, with the same delegate instance that was registered. The delegate stays reachable during the call because it is the argument being marshalled, and the field takes over from there.

I prefer this to a try/catch in the finalizer. A catch would also swallow real failures when detaching a live subscription, and it would still send null callbacks to native code. A separate flag for each subscription would only repeat what the fields can already say. One limit remains: if a native subscribe call registers the callback and then raises an error, the field stays null and nothing is detached. I treat a call that throws as one that did not subscribe.

For a fully built object both fields are set, so the same two unsubscribe calls happen in the same order and the fields are cleared afterwards. A test should construct the wrapper where the native library is unavailable, catch the exception, drop the object, then force a collection and wait for pending finalizers, checking that the process survives. The base class may have cleanup of its own that needs the same care, which still has to be checked. A second test should confirm that a normal instance detaches both callbacks.

@@ -112,20 +112,30 @@
         {
             // With no managed handlers the ?. turns a native notification into a no-op; the lambda
             // captures this so handlers receive the wrapper as sender.
-            _NativeValueExpired = (c, f) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer3>(c, f));
-            Native.SubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueChanged = (p, c) => _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer3>(p, c));
-            Native.SubscribeValueChanged(NativeHandle, _NativeValueChanged);
+            // Each field is set only after its native call returns, so a non-null field always
+            // means there is a subscription to detach.
+            Native.ValueExpiredCallback expired = (c, f) => _ValueExpired?.Invoke(this, new ValueExpiredArgs<Integer3>(c, f));
+            Native.SubscribeValueExpired(NativeHandle, expired);
+            _NativeValueExpired = expired;
+            Native.ValueChangedCallback changed = (p, c) => _ValueChanged?.Invoke(this, new ValueChangedArgs<Integer3>(p, c));
+            Native.SubscribeValueChanged(NativeHandle, changed);
+            _NativeValueChanged = changed;
         }
 
         private void UnsubscribeNativeEvents()
         {
             // Passes the same delegate instances that were given at subscribe time, then clears
-            // the fields.
-            Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
-            _NativeValueExpired = null;
-            Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
-            _NativeValueChanged = null;
+            // the fields. A null field was never subscribed and is skipped.
+            if (_NativeValueExpired != null)
+            {
+                Native.UnsubscribeValueExpired(NativeHandle, _NativeValueExpired);
+                _NativeValueExpired = null;
+            }
+            if (_NativeValueChanged != null)
+            {
+                Native.UnsubscribeValueChanged(NativeHandle, _NativeValueChanged);
+                _NativeValueChanged = null;
+            }
         }
 
         private static SharedObject Create(IntPtr nativeHandle)
@@ -164,6 +174,10 @@
             SharedTypeRegistry.RegisterFactory(nameof(PropertyInteger3), Create);
         }
 
+        /// <summary>
+        /// Also runs when a constructor threw, so it must not assume that the native callbacks were
+        /// attached; an exception escaping from here would end the process.
+        /// </summary>
         ~PropertyInteger3()
         {
             UnsubscribeNativeEvents();
